Comparing two condensed apps never shows a change in availability status. GetDiff ignores AvailabilityStatus entirely. A caller who syncs app lists, for example one that reads the hub's condensed list or the default monitoring apps, cannot tell from the diff that an app became available or unavailable, and has to compare the status by hand. I want a way to ask GetDiff to report a differing availability status as well. The current behaviour must stay the default, and Equals and GetHashCode must keep ignoring the status, so existing callers and hashed collections are not affected.

Right now AppCondensed carries an AvailabilityStatus that the constructor sets to NotApplicable. None of the comparison members reads it. Equals and GetHashCode skip it. The internal GetDiff checks ID, Name, AppId, PublishTime, Published, Stream, SavedInProductVersion and MigrationHash, then returns the diff. Two apps that differ only in status therefore produce an empty diff, and the public GetDiff(x1, x2) gives the caller no way to change that.

Leaving the status out of Equals and GetHashCode looks deliberate, and the doc comment on the property says so. The status is probably a runtime condition rather than part of the app's stored identity. If it fed the hash, an app already sitting in a set or dictionary would get a new hash when its status flipped. So I will not touch Equals or GetHashCode. The gap is only in the diff. A diff is a report for a human or for sync logic, and for some callers a change from available to unavailable is exactly what they need to see.

Always reporting the status in GetDiff would be the simplest change, but it would alter results for every existing caller. Code that currently treats an empty diff as "these are the same app state" would start seeing entries it never expected. It would also break the rule the file follows today, that the diff and Equals agree on what counts as a difference. So the status has to be opt-in, and the default stays exactly as it is.

The public GetDiff(x1, x2) keeps its signature and behaviour. Next to it I add a public overload that takes a third argument, includeAvailabilityStatus. I use a separate overload rather than an optional parameter on the public method. That keeps the existing public signature binary-compatible for anyone compiled against the SDK, and the call under the old name keeps resolving to the same method. The new overload starts a fresh ModelObjectDiff with an empty prefix, the same way the existing public one does.

The internal GetDiff, which writes into a diff the caller supplies, gets a trailing optional parameter, includeAvailabilityStatus, with a default of false. Other model classes probably call this internal overload with four arguments when they diff nested apps. A defaulted parameter lets those calls compile unchanged and behave exactly as before. The existing public GetDiff also calls it with four arguments, so it gets false and the old behaviour. Overload resolution is unambiguous: the public methods take two and three arguments, and both four- and five-argument calls can only bind to the internal one.

The comparison goes after the MigrationHash check and before the return, so existing entries are added in the same order as today and the status entry comes last. It follows the file's pattern: the condition is includeAvailabilityStatus and !x1.AvailabilityStatus.Equals(x2.AvailabilityStatus). The key is $"{propertyNamePath}AvailabilityStatus", and the value is a PropertyValues<Model.AppAvailabilityStatus> holding x1's status and then x2's. The status is an enum, so there is no null case to handle, unlike the strings and Stream. Using Equals matches how PublishTime and Published are compared just above. As with the other fields, the prefix is joined without a separator, so the caller's path has to supply any dot.

Here are two apps that match in every field, but x1 has AvailabilityStatus NotApplicable and x2 has some other status value. Today GetDiff(x1, x2) returns an empty diff. After the change, GetDiff(x1, x2) still returns an empty diff. GetDiff(x1, x2, true) returns exactly one entry, keyed "AvailabilityStatus", holding (NotApplicable, the other value). If the apps also differ in Published, say x1 is false and x2 is true, the flagged call yields "Published" with (false, true) followed by "AvailabilityStatus", and the unflagged call yields only "Published". If both statuses are NotApplicable, the flag adds nothing.

Several comments become inaccurate and need updating. The header comment says GetDiff reports per-field mismatches and that the public GetDiff starts a fresh diff. It should now say that the status is reported only on request and that there are two public overloads. The summary on AvailabilityStatus says GetDiff never reads it, which will be false when the flag is set, so it should say the status is skipped by default and reported when asked. The comment in the public GetDiff should note that this form leaves the status out, and the comment in the internal overload should describe the flag. The new overload gets a short XML summary, since users call it by name and should know that Equals and GetHashCode are unaffected.

Null handling stays as it is. Like the existing public method, the new one reads fields directly, so both arguments must be non-null. I am not adding guards, because that would be a separate change with its own behaviour.

A test should pin down four things. Two apps differing only in status give an empty diff through GetDiff(x1, x2) and through GetDiff(x1, x2, false), but exactly one "AvailabilityStatus" entry with both values in order through GetDiff(x1, x2, true). Equal statuses with the flag set add no entry. Calling the internal overload with a prefix such as "Apps[0]." and the flag set gives the key "Apps[0].AvailabilityStatus". Equals and GetHashCode still treat two apps that differ only in status as equal.

@@ -3,8 +3,9 @@
  * product version, migration hash and availability status. Equals and GetHashCode combine the
  * inherited comparison with every field except AvailabilityStatus, and they match the stream by ID
  * only. GetDiff reports per-field mismatches under a path-prefixed name, with the root ID
- * included. The public GetDiff starts a fresh diff, while the internal overload adds to one that a
- * caller supplies.
+ * included; AvailabilityStatus is reported too only when the caller asks for it. The public
+ * GetDiff overloads start a fresh diff, while the internal overload adds to one that a caller
+ * supplies.
  */
 using System;
 using Garvovex.Sense.Common.Types;
@@ -49,8 +50,10 @@
         public string MigrationHash { get; set; }
 
         /// <summary>
-        /// AvailabilityStatus is not read by Equals, GetHashCode or GetDiff, so a change of status
-        /// alone never alters the result of any of them.
+        /// AvailabilityStatus is not read by Equals or GetHashCode, so a change of status alone
+        /// never alters their results. GetDiff skips it as well unless the caller passes
+        /// includeAvailabilityStatus as true, in which case a differing status is reported under
+        /// an AvailabilityStatus entry.
         /// </summary>
         [DataMember(Name = "availabilityStatus")]
         public Model.AppAvailabilityStatus AvailabilityStatus { get; set; }
@@ -109,15 +112,28 @@
         public static ModelObjectDiff GetDiff(AppCondensed x1, AppCondensed x2)
         {
             // With an empty prefix the keys read like "PublishTime"; both objects must be
-            // non-null, since their fields are read directly.
+            // non-null, since their fields are read directly. AvailabilityStatus is left out,
+            // as it is for Equals and GetHashCode.
             return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
         }
 
+        /// <summary>
+        /// Compares two condensed apps like GetDiff(x1, x2) and, when includeAvailabilityStatus
+        /// is true, also reports a differing AvailabilityStatus under the key "AvailabilityStatus".
+        /// Equals and GetHashCode still ignore the status either way.
+        /// </summary>
+        public static ModelObjectDiff GetDiff(AppCondensed x1, AppCondensed x2, bool includeAvailabilityStatus)
+        {
+            // Same contract as the two-argument form: both objects must be non-null.
+            return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2, includeAvailabilityStatus);
+        }
+
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, AppCondensed x1,
-            AppCondensed x2)
+            AppCondensed x2, bool includeAvailabilityStatus = false)
         {
             // The prefix is joined without a separator, and entries go into the caller's diff,
-            // which is returned so that calls can be chained.
+            // which is returned so that calls can be chained. The availability status is compared
+            // only when includeAvailabilityStatus is set, so existing callers see no new entries.
             if (!x1.ID.Equals(x2.ID))
                 diff.Add($"{propertyNamePath}ID", new PropertyValues<Guid>(x1.ID, x2.ID));
             if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name)))
@@ -140,6 +156,12 @@
                 diff.Add($"{propertyNamePath}SavedInProductVersion", new PropertyValues<string>(x1.SavedInProductVersion, x2.SavedInProductVersion));
             if (!(x1.MigrationHash == null ? x2.MigrationHash == null : x1.MigrationHash.Equals(x2.MigrationHash)))
                 diff.Add($"{propertyNamePath}MigrationHash", new PropertyValues<string>(x1.MigrationHash, x2.MigrationHash));
+
+            // AvailabilityStatus is opt-in: it is not part of Equals or GetHashCode, and a diff
+            // that reported it by default would flag apps that those methods treat as equal.
+            if (includeAvailabilityStatus && !x1.AvailabilityStatus.Equals(x2.AvailabilityStatus))
+                diff.Add($"{propertyNamePath}AvailabilityStatus",
+                    new PropertyValues<Model.AppAvailabilityStatus>(x1.AvailabilityStatus, x2.AvailabilityStatus));
             
             return diff;
         }
